A device time record that is all zeros or out of range cannot be turned into a DateTime: constructing one from its fields throws. Callers need a safe way to get the calendar time from tagHY_DVR_TIME and to recognise when the record holds none.

tagHY_DVR_TIME is six plain ints, and its summary says they can be passed straight to a DateTime constructor. That holds only when they name a real time. A default record has nYear, nMonth and nDay at 0, and DateTime rejects all three. This state is easy to reach, because the program's device config class starts its m_struCurrentTime as a fresh tagHY_DVR_TIME, and a device whose clock was never set probably reports the same zeros.

I want the check to sit on the struct, because the ranges are already written next to its fields and every consumer would otherwise repeat them. A nullable result suits this: a missing time is a normal answer here, and DateTime.MinValue could be mistaken for a value. Catching ArgumentOutOfRangeException around the constructor would be shorter, but it uses an exception for an expected state and lets through years the field comment excludes. Since nYear is documented as four digits, I accept 1000 to 9999. A count since 1900 such as 124 then gives null and does not silently become the year 124.

The day needs more than the 1-31 range, so I compare it with DateTime.DaysInMonth, after the year and month checks because that call throws on bad arguments itself. With the present struct, 0-0-0 0:0:0 passed to the constructor throws, and so does 2023-2-29 10:0:0; the new method returns null for both. For 2024-2-29 10:0:0 it returns that same moment. A second of 60 also gives null, in line with the 0-59 comment.

An instance method adds no field, so the sequential layout stays at six ints and marshaling is unaffected. Existing field access keeps compiling, but callers only benefit once they use the method. The summary has to stop promising that the constructor always works. Tests should pin the zero record, 29 February in leap and ordinary years, years 999 and 1000, and both ends of the hour, minute and second ranges. The result has an unspecified Kind, as the plain constructor gives.

@@ -219,8 +219,9 @@
 
     /// <summary>
     /// Holds calendar values directly (4-digit year, month 1–12), so the six fields can be passed
-    /// straight to a DateTime constructor. tm, by contrast, needs its year and month adjusted
-    /// first.
+    /// straight to a DateTime constructor when they name a real time. An all-zero record makes that
+    /// constructor throw, whereas ToDateTime returns null for it. tm, by contrast, needs its year
+    /// and month adjusted first.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
     public struct tagHY_DVR_TIME
@@ -231,6 +232,21 @@
         public int nHour;  // hour(0-23)
         public int nMinute;    // minute(0-59)
         public int nSecond;    // second(0-59)
+
+        /// <summary>
+        /// Returns the record as a DateTime, or null when the fields do not name a real calendar
+        /// time, as in an all-zero record.
+        /// </summary>
+        public DateTime? ToDateTime()
+        {
+            if (nYear < 1000 || nYear > 9999 || nMonth < 1 || nMonth > 12)
+                return null;
+            if (nDay < 1 || nDay > DateTime.DaysInMonth(nYear, nMonth))
+                return null;
+            if (nHour < 0 || nHour > 23 || nMinute < 0 || nMinute > 59 || nSecond < 0 || nSecond > 59)
+                return null;
+            return new DateTime(nYear, nMonth, nDay, nHour, nMinute, nSecond);
+        }
     };
 
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
